The code that inspects the visuals package repeats itself, and that makes it harder to change safely. Malformed JSON is caught the same way in three places. The test applied to a catalog entry is written out once for package files and again for the description. Confirming that a file did not change while it was being read is also spelled out twice. Inspect carries most of this inline, so its sequence of steps is hard to follow. Please state each rule once and let Inspect read as a short series of steps. Results, error texts and check order must stay as they are.

Inspect currently mixes two levels. It decides the order of the work: receipt, catalog, folder listing, file contents, mod list. It also spells out the details of most of those steps, with a nested try block and long conditions. Three of the details are copies of something stated elsewhere, so I want to remove the copies first and let the shorter Inspect follow from that.

The first copy is JSON parsing. Manifest, Installed and the receipt branch of Inspect each call Json().Deserialize on Text(bytes), and each then catches ArgumentException and InvalidOperationException. In Manifest and Installed both catches throw the same message, so even within one method the text is written twice. In the receipt branch both catches are empty. Knowing which two exceptions mean bad JSON is one fact, and it belongs in one place.

What differs is the reaction to failure. Manifest and Installed throw, while the receipt branch carries on with the full check. A helper that throws a given message would suit the first two and force the third to catch again. I therefore prefer a generic Parse that returns false for malformed input and hands the value back through an out parameter. Each caller then keeps its own reaction in a single condition.

Returning only null on failure would be shorter, but it would lose a distinction that matters. Take a description whose whole content is the word null. Deserialization succeeds with a null manifest, and the next condition throws «неизвестный пакет графики.» A description cut off as {"Format": instead reaches a catch and throws «неверное описание пакета.» With the boolean result, the first input still gives true and a null value, and the second gives false, so both messages stay where they are now.

The call to Text has to remain inside the try. If the bytes were null, decoding would probably raise an ArgumentException subtype, which Manifest turns into its own message today; moving Text ahead of the try would let that escape. Bad encoding is a separate case: Text probably reports it as an IOException built by Invalid, which neither catch matches. It passes through all three callers now and would pass through Parse in the same way.

For the receipt I move the comparison into Activated, which takes the marker bytes and the manifest hash. It returns false for a missing marker, for malformed JSON and for a null receipt, and otherwise compares the same four fields. The condition on installing stays in Inspect, because it is a decision about the flow and not about the receipt. The marker bytes must still be read in either mode, since the plan stores them as BeforeMarker.

A marker holding just an opening brace shows that this is equivalent. Today, outside installation, the deserializer rejects it, an empty catch swallows the exception and the full check proceeds. In the new form Parse returns false, Activated returns false, and Inspect goes on to the same check. A marker whose four fields all match makes Inspect return null under both versions.

The second copy is the catalog rule. For each described file, and again for the description, the code looks up a single entry by exact path and then requires it to exist, to have the managed policy, and to match in size and digest. Only the path, the size, the digest and the message vary. CheckEntry takes those as arguments, and CheckCatalog holds the count of 83, the loop and the final call for the description.

As an example, suppose a described file has size 100 and its catalog entry says 101. The present loop throws «пакет отличается от проверенного состава.» The new loop passes 100 into CheckEntry, which sees 101 and throws the same text. If the count is 83 but the description's entry is absent, the result is still «не подтверждено описание графики.» SingleOrDefault stays the lookup, so two entries with one path still make it fail with its InvalidOperationException.

There is one small shift in evaluation here. The description's digest is computed today only after the entry is found and its policy and size agree; as an argument it is computed before the lookup. RfadCodec.Hash is probably a pure function of the bytes, so this costs one extra hash of a small document on a path that fails anyway. I accept that in exchange for a plain signature. The size parameter is a long, which fits the present comparisons with LongLength and with the first stamp element.

I leave the check of the release's product, build and file list in Inspect, directly before the call to CheckCatalog. It guards the Files collection against null, so it has to come first. It also concerns the release as a whole and not the package entries, and it has no duplicate to fold away. Keeping it in place leaves the installing branch at two statements that read in the order they run.

The third copy is the stamp sandwich. Each package file is stamped, checked and stamped again, and the description goes through the same sequence with a different check in the middle. The second stamp is what catches a file that changed during reading, so it is the part I least want to maintain twice. Verified takes the middle check as a function, performs both stampings, and returns the first stamp for the plan to record.

Order matters inside that condition. The size comparison must still come before HashFile, so that a file of the wrong length is never hashed. If the description says 2048 bytes and the disk has 2047, the present code throws without hashing; the new function returns false at its first operand and Verified throws the same message with the file's path in it. The second Stamp call likewise happens only once the contents have matched, as it does now.

I considered giving Verified an expected size and hash instead of a function. The description does not fit that shape, because it is read with a limit of 128*1024 and compared byte for byte with the bundled asset, and hashing it instead would change the check itself. A function parameter keeps both comparisons exactly as they are. The loop variable is captured by the lambda, but the lambda runs at once inside Verified, so nothing depends on deferred execution.

The profile preparation code calls Inspect and then Check, and a test calls EnableOnce; none of those signatures change, and the new methods are private. Tests worth having would pin down the distinctions most easily blurred: a literal null description against a truncated one, a malformed receipt that is ignored, a catalog entry with a wrong size or policy, and a package file of the wrong length. Each should assert the exact message, since the messages are what the user sees.

@@ -31,6 +31,19 @@
     /// </summary>
     static readonly UTF8Encoding Utf8 = new UTF8Encoding(false,true);
     static JavaScriptSerializer Json(){ return new JavaScriptSerializer{MaxJsonLength=131072,RecursionLimit=8}; }
+    /// <summary>
+    /// Returns false for malformed JSON, so that each caller decides what that means. A literal
+    /// null is well formed: the result is true and value is null.
+    /// </summary>
+    static bool Parse<T>(byte[] bytes,out T value)
+    {
+        value=default(T);
+        // Bad input is reported with either exception type; an encoding error from Text passes
+        // through.
+        try{ value=Json().Deserialize<T>(Text(bytes)); return true; }
+        catch(ArgumentException){ return false; }
+        catch(InvalidOperationException){ return false; }
+    }
     static IOException Invalid(string text){ return new IOException("Графика RFAD: "+text); }
     static string Native(string p){ return FileTransaction.NativePath(p); }
     static string Safe(string root,string p){ return RfadInstall.Safe(root,p); }
@@ -67,11 +80,19 @@
         if(!info.Exists) throw Invalid("не найден файл пакета. Нажми «Проверить файлы».");
         return new[]{info.Length,info.LastWriteTimeUtc.Ticks,info.CreationTimeUtc.Ticks};
     }
+    /// <summary>
+    /// Stamps the file, runs matches on it and stamps it again, so a file that changed while it
+    /// was read is rejected just like one that does not match. Returns the stamp.
+    /// </summary>
+    static long[] Verified(string root,string path,Func<long[],bool> matches,string error)
+    {
+        long[] stamp=Stamp(root,path);
+        if(!matches(stamp) || !stamp.SequenceEqual(Stamp(root,path))) throw Invalid(error);
+        return stamp;
+    }
     static RfadVisualManifest Manifest(byte[] bytes)
     {
-        RfadVisualManifest manifest; try{ manifest=Json().Deserialize<RfadVisualManifest>(Text(bytes)); }
-        catch(ArgumentException){ throw Invalid("неверное описание пакета."); }
-        catch(InvalidOperationException){ throw Invalid("неверное описание пакета."); }
+        RfadVisualManifest manifest; if(!Parse(bytes,out manifest)) throw Invalid("неверное описание пакета.");
         // The description must match fixed values exactly, including 82 files and 8
         // case-insensitively distinct anchor names.
         if(manifest==null || manifest.Format!=1 || manifest.Product!=Product || manifest.Mod!=Mod || manifest.Revision!="20261021-r1" || manifest.MinimumSequence!=5 || manifest.Files==null || manifest.Files.Length!=82 || manifest.PriorityAnchors==null || manifest.PriorityAnchors.Length!=8 || manifest.PriorityAnchors.Any(s=>string.IsNullOrWhiteSpace(s) || s.IndexOfAny(Path.GetInvalidFileNameChars())>=0) || manifest.PriorityAnchors.Distinct(StringComparer.OrdinalIgnoreCase).Count()!=8) throw Invalid("неизвестный пакет графики.");
@@ -95,9 +116,18 @@
     {
         // A missing record means "not installed" rather than an error.
         byte[] bytes=Read(root,".rfad-update/installed.json",16*1024); if(bytes==null) return false;
-        try{ var state=Json().Deserialize<RfadInstallState>(Text(bytes)); return state!=null && state.Format==1 && state.Product=="RFAD" && state.Sequence>=5; }
-        catch(ArgumentException){ throw Invalid("неверная запись установленной версии."); }
-        catch(InvalidOperationException){ throw Invalid("неверная запись установленной версии."); }
+        RfadInstallState state; if(!Parse(bytes,out state)) throw Invalid("неверная запись установленной версии.");
+        return state!=null && state.Format==1 && state.Product=="RFAD" && state.Sequence>=5;
+    }
+    /// <summary>
+    /// True when the receipt belongs to this exact description. A missing receipt, or one whose
+    /// JSON fails to parse, counts as not activated.
+    /// </summary>
+    static bool Activated(byte[] marker,string manifestHash)
+    {
+        RfadVisualReceipt receipt;
+        if(marker==null || !Parse(marker,out receipt) || receipt==null) return false;
+        return receipt.Format==1 && receipt.Product==Product && receipt.ManifestHash==manifestHash && receipt.Profile=="RFAD - Pelvarix pack";
     }
     static string[] Files(string root)
     {
@@ -140,45 +170,55 @@
         // Prepends the three BOM bytes only when the original bytes began with them.
         return new[]{(byte)239,(byte)187,(byte)191}.Take(before.Length>=3 && before[0]==239 && before[1]==187 && before[2]==191?3:0).Concat(Utf8.GetBytes(next)).ToArray();
     }
+    /// <summary>
+    /// The catalog must hold this path once, as a managed file with the given size and digest.
+    /// </summary>
+    static void CheckEntry(RfadFile[] catalog,string path,long size,string hash,string error)
+    {
+        RfadFile entry=catalog.SingleOrDefault(r=>r.Path==path);
+        if(entry==null || entry.Policy!="managed" || entry.Size!=size || entry.Hash!=hash) throw Invalid(error);
+    }
+    static void CheckCatalog(RfadRelease release,RfadVisualManifest manifest,byte[] manifestBytes)
+    {
+        // 83 is the 82 described files plus the description itself.
+        RfadFile[] catalog=release.Files.Where(f=>f.Path.StartsWith(Prefix,StringComparison.OrdinalIgnoreCase)).ToArray();
+        if(catalog.Length!=83) throw Invalid("в каталоге отсутствует полный пакет графики.");
+        foreach(RfadVisualAsset f in manifest.Files)
+        {
+            // The catalog is compared by Blake3 digest, while Inspect compares the files on disk
+            // by Sha256.
+            CheckEntry(catalog,Prefix+f.Path,f.Size,f.Blake3,"пакет отличается от проверенного состава.");
+        }
+        CheckEntry(catalog,Description,manifestBytes.LongLength,RfadCodec.Hash(manifestBytes),"не подтверждено описание графики.");
+    }
     internal static RfadVisualPlan Inspect(string root,byte[] modlist,bool installing,RfadRelease release,Func<string,byte[]> assets)
     {
         // A null result means there is nothing to do: the release is too old when installing, or
         // no qualifying install exists otherwise.
         if(installing) { if(release==null || release.Sequence<5) return null; } else if(!Installed(root)) return null;
         byte[] manifestBytes=assets("RfadVisuals.json"); var manifest=Manifest(manifestBytes); string manifestHash=Hash(manifestBytes);
-        // A receipt is honoured only outside installation. If its JSON fails to parse, it is
-        // ignored and the full check proceeds.
-        byte[] old=Read(root,Marker,16*1024); if(!installing && old!=null)
-        {
-            try{ var receipt=Json().Deserialize<RfadVisualReceipt>(Text(old)); if(receipt!=null && receipt.Format==1 && receipt.Product==Product && receipt.ManifestHash==manifestHash && receipt.Profile=="RFAD - Pelvarix pack") return null; }
-            catch(ArgumentException){} catch(InvalidOperationException){}
-        }
+        // A receipt is honoured only outside installation.
+        byte[] old=Read(root,Marker,16*1024); if(!installing && Activated(old,manifestHash)) return null;
         if(installing)
         {
             if(release.Product!="RFAD" || release.BuildId!="rfad-se-by-immersive-chicken-n-2" || release.Files==null) throw Invalid("не подтверждён каталог сборки.");
-            // 83 is the 82 described files plus the description itself.
-            RfadFile[] catalog=release.Files.Where(f=>f.Path.StartsWith(Prefix,StringComparison.OrdinalIgnoreCase)).ToArray(); if(catalog.Length!=83) throw Invalid("в каталоге отсутствует полный пакет графики.");
-            foreach(RfadVisualAsset f in manifest.Files)
-            {
-                // The catalog is compared by Blake3 digest, while the files on disk are compared
-                // by Sha256 below.
-                RfadFile r=catalog.SingleOrDefault(x=>x.Path==Prefix+f.Path); if(r==null || r.Policy!="managed" || r.Size!=f.Size || r.Hash!=f.Blake3) throw Invalid("пакет отличается от проверенного состава.");
-            }
-            RfadFile desc=catalog.SingleOrDefault(r=>r.Path==Description); if(desc==null || desc.Policy!="managed" || desc.Size!=manifestBytes.LongLength || desc.Hash!=RfadCodec.Hash(manifestBytes)) throw Invalid("не подтверждено описание графики.");
+            CheckCatalog(release,manifest,manifestBytes);
         }
         var plan=new RfadVisualPlan{BeforeMarker=old,ExpectedFiles=manifest.Files.Select(f=>Prefix+f.Path).Concat(new[]{Description}).OrderBy(x=>x,StringComparer.OrdinalIgnoreCase).ToArray()};
         string[] current=Files(root); if(!current.SequenceEqual(plan.ExpectedFiles,StringComparer.OrdinalIgnoreCase)) throw Invalid("в папке «"+Mod+"» есть лишние или отсутствующие файлы. Сохрани свои изменения отдельно и проверь файлы сборки.");
         foreach(RfadVisualAsset f in manifest.Files)
         {
-            // A size mismatch throws before hashing. The stamp is retaken after hashing, so a file
-            // that changed while it was read is rejected.
-            string p=Prefix+f.Path; long[] stamp=Stamp(root,p); if(stamp[0]!=f.Size || HashFile(Safe(root,p))!=f.Sha256 || !stamp.SequenceEqual(Stamp(root,p))) throw Invalid("изменён или не докачан "+f.Path+". Нажми «Проверить файлы».");
-            plan.Stamps[p]=stamp;
-        }
-        // The description copy on disk must be byte-identical to the bundled asset and unchanged
-        // while it was read.
-        long[] descStamp=Stamp(root,Description); byte[] descBytes=Read(root,Description,128*1024); if(descBytes==null || !manifestBytes.SequenceEqual(descBytes) || !descStamp.SequenceEqual(Stamp(root,Description))) throw Invalid("описание графики отличается от проверенного. Нажми «Проверить файлы».");
-        plan.Stamps[Description]=descStamp; plan.Modlist=EnableOnce(modlist,manifest.PriorityAnchors);
+            // The size is compared first, so a file of the wrong length is never hashed.
+            string p=Prefix+f.Path;
+            plan.Stamps[p]=Verified(root,p,stamp=>stamp[0]==f.Size && HashFile(Safe(root,p))==f.Sha256,"изменён или не докачан "+f.Path+". Нажми «Проверить файлы».");
+        }
+        // The description copy on disk must be byte-identical to the bundled asset.
+        plan.Stamps[Description]=Verified(root,Description,stamp=>
+        {
+            byte[] descBytes=Read(root,Description,128*1024);
+            return descBytes!=null && manifestBytes.SequenceEqual(descBytes);
+        },"описание графики отличается от проверенного. Нажми «Проверить файлы».");
+        plan.Modlist=EnableOnce(modlist,manifest.PriorityAnchors);
         // On a later non-installing run, a receipt with this manifest hash makes Inspect return
         // null.
         plan.Marker=Utf8.GetBytes(Json().Serialize(new RfadVisualReceipt{Format=1,Product=Product,ManifestHash=manifestHash,Profile="RFAD - Pelvarix pack"}));
